Only the recording-layer count can report whether somebody actually set it. For the layer type, channel bit length, BCA flag, application transfer rate, first Data Zone AUN and creation timestamp, code that reads the disc information cannot tell a value chosen by the author from one the object started with. An all-zero timestamp, for instance, may be deliberate or merely never filled in.

Please let callers ask the same question about these six values. Choosing a value equal to the default counts as set; a value the setter refuses does not. Stored values, defaults and setter results must stay as they are.

The class already has the idea I need, but for one value only. The constructor comment says that discStructureNumOfRecLayerFlg records whether SetDiscStructureNumOfRecLayer was called and stays false with the constructor default of 2. So a reader can separate a layer count of 2 that an author asked for from a layer count of 2 that nobody touched. No other value has such a marker next to it.

The timestamp shows the gap best. The constructor gives m_timeStamp two zero bytes, and SetTimeStamp simply replaces that array when it accepts its argument. After construction the content is 0x00, 0x00, and after a call with an array holding 0x00, 0x00 the content is the same. The information that a call took place is lost at the moment of the assignment, and nothing that reads the object later can recover it.

This matters to the code that writes the definition out. It asks IsDiscStructureNumOfRecLayerFlg on the unit 1 data where the layer count is concerned, and it compares the unit 0 channel bit length, BCA descriptor, transfer rate, timestamp and first AUN with null. A null comparison cannot detect a value that was never chosen when the object starts out with a filled array, as the timestamp clearly does.

The six values I cover are the layer type, the channel bit length, the BCA flag, the transfer rate, the first AUN and the timestamp. The layer type is the natural companion of the layer count, and the other five are the ones where a caller most plausibly wants to know whether the author supplied something. The remaining values could follow the same pattern later, but nothing in this request asks for them, so I leave them alone.

One alternative is to start these fields as null and let null mean not set. I reject that because it changes what every getter hands back on a fresh object, and the writer's null checks would probably begin to take their failure path for definitions that pass today. The request says defaults stay, and that rules this approach out on its own.

Another alternative is to compare the current value with the default at query time. That needs no extra state, but it gives the wrong answer in exactly the case that matters: an author who deliberately supplies a zero timestamp would be reported as having supplied nothing. The existing layer-count flag is set by the act of setting and not by comparison, and I want the six new answers to mean the same thing.

I also consider a single query that takes an enumeration of fields, backed by one set of bits. It would be shorter, but it would leave the class with two ways of asking the same question, one for the layer count and one for everything else. Following the existing shape, with one protected bool per value and one query whose name starts with Is and ends with Flg, means someone who knows the layer-count method can guess the others.

Where each flag is raised needs some care. For the layer type, channel bit length and transfer rate the setter stores its byte unconditionally, so the flag goes up right after the store. The other three setters return a bool, and there the flag has to sit beside the assignment in the accepting branch. Placed before the check or after it, the flag would claim a choice that the object never took over.

The BCA setter makes a good worked example. Its condition accepts 0 or 1. Today SetBcaDescriptor(2) skips the store and leaves no trace, and with the flag inside the branch it still skips the store, and IsBcaDescriptorFlg keeps answering false on a fresh object. SetBcaDescriptor(0) stores 0 and returns true as it does now, and from then on IsBcaDescriptorFlg answers true, even though 0 is a perfectly ordinary value to hold.

A refused value after an accepted one deserves a thought too. If SetBcaDescriptor(1) succeeds and SetBcaDescriptor(2) is then refused, the object still holds the 1 that was chosen, so the flag should remain true. That falls out naturally, because nothing in the refusing path touches the flag. No setter ever lowers a flag, which matches the one-way behaviour the layer count suggests, and I see no request for a way to withdraw a choice.

For the timestamp, a new object answers false from IsTimeStampFlg while holding two zero bytes. After SetTimeStamp with a two-byte array of zeros the bytes look identical, but the answer becomes true. The first AUN works the same way. Its setter keeps the caller's array without copying, as the comment there says, so a caller who alters that array afterwards changes the stored value; the flag correctly stays true, since the value still comes from the caller.

The flags do have a limit. The fields are protected, so a derived class can assign m_timeStamp directly and bypass the setter, and the flag would not notice. The layer-count flag is a plain protected field of the same kind, so this is no new weakness, and such a class can raise the matching flag itself. Whether any derived class exists still has to be checked, but the change does not break one that merely goes on using the setters.

The constructor comment speaks of a single flag, so it has to be reworded to cover all of them, or it would become misleading. I set every flag to false explicitly there even though a bool field starts that way, because that is how the layer count is handled and it keeps the initial state readable in one place. Existing callers need no adjustment: signatures, stored bytes and return values are untouched, and the definition writer produces the same output until it decides to use the new queries.

A test should pin down three things for each of the six values. A fresh object answers false, whichever unit it is built for. An accepted call turns the answer to true, including a call that passes the value already held. For the BCA flag, the first AUN and the timestamp, a refused call, such as a three-byte timestamp, returns false and leaves the answer as it was, both on a fresh object and after an earlier accepted call. It is also worth asserting that raising one flag leaves the other flags down, since a copy mistake between such similar methods is the likeliest slip.

@@ -41,6 +41,18 @@
 		protected byte[] m_timeStamp;
 		/// <summary>ディスク記録レイヤー作成フラグ</summary>
 		protected bool discStructureNumOfRecLayerFlg;
+		/// <summary>レイヤのタイプ設定済みフラグ</summary>
+		protected bool discStructureTypeOfRecLayerFlg;
+		/// <summary>チャネルビット長設定済みフラグ</summary>
+		protected bool channelBitLengthFlg;
+		/// <summary>BCA別ファイル記録フラグ設定済みフラグ</summary>
+		protected bool bcaDescriptorFlg;
+		/// <summary>アプリケーション標準転送レート設定済みフラグ</summary>
+		protected bool maxTransRateOfAppFlg;
+		/// <summary>Data Zone 開始AUN番号設定済みフラグ</summary>
+		protected bool dataZoneAllocAunFlg;
+		/// <summary>ディスク作成日時設定済みフラグ</summary>
+		protected bool m_timeStampFlg;
 		/// <summary>
 		/// ディスク情報データ用に、各Unit構築クラスのインスタンスを生成します。
 		/// </summary>
@@ -85,9 +97,16 @@
 			// The timestamp starts as two zero bytes, matching the 2-byte length SetTimeStamp
 			// requires.
 			m_timeStamp = new byte[2];
-			// The flag records only whether SetDiscStructureNumOfRecLayer was called, so it stays
-			// false with the constructor default of 2.
+			// The flags record only whether the matching setter stored a value, so all of them
+			// stay false with the constructor defaults, such as the layer count of 2 or the zero
+			// timestamp.
 			discStructureNumOfRecLayerFlg = false;
+			discStructureTypeOfRecLayerFlg = false;
+			channelBitLengthFlg = false;
+			bcaDescriptorFlg = false;
+			maxTransRateOfAppFlg = false;
+			dataZoneAllocAunFlg = false;
+			m_timeStampFlg = false;
 		}
 		/// <summary>
 		/// 指定したDisc Type識別子を設定します。
@@ -203,6 +222,16 @@
 		public void SetDiscStructureTypeOfRecLayer(byte discStructureTypeOfRecLayer)
 		{
 			this.discStructureTypeOfRecLayer[0] = discStructureTypeOfRecLayer;
+			discStructureTypeOfRecLayerFlg = true;
+		}
+		/// <summary>
+		/// 記録層のレイヤータイプをセットしたかを返します。
+		/// 既定値と同じ値を設定した場合もセット済みとなります。
+		/// </summary>
+		/// <returns>セット済みであればtrue、それ以外であればfalse</returns>
+		public bool IsDiscStructureTypeOfRecLayerFlg()
+		{
+			return discStructureTypeOfRecLayerFlg;
 		}
 		/// <summary>
 		/// 記録層のレイヤータイプを返します。
@@ -251,6 +280,16 @@
 		public void SetChannelBitLength(byte channelBitLength)
 		{
 			this.channelBitLength[0] = channelBitLength;
+			channelBitLengthFlg = true;
+		}
+		/// <summary>
+		/// チャネルビット長をセットしたかを返します。
+		/// 既定値と同じ値を設定した場合もセット済みとなります。
+		/// </summary>
+		/// <returns>セット済みであればtrue、それ以外であればfalse</returns>
+		public bool IsChannelBitLengthFlg()
+		{
+			return channelBitLengthFlg;
 		}
 		/// <summary>
 		/// チャネルビット長を返します。
@@ -289,9 +328,21 @@
 				bcaDescriptor == 1)
 			{
 				this.bcaDescriptor[0] = bcaDescriptor;
+				// Raised only here, so a refused value does not count as an explicit choice.
+				bcaDescriptorFlg = true;
 				ret = true;
 			}
 			return ret;
+		}
+		/// <summary>
+		/// BCA別ファイル記録フラグをセットしたかを返します。
+		/// 既定値と同じ値を設定した場合もセット済みとなります。
+		/// 設定できない値を渡した場合は、セット済みとはなりません。
+		/// </summary>
+		/// <returns>セット済みであればtrue、それ以外であればfalse</returns>
+		public bool IsBcaDescriptorFlg()
+		{
+			return bcaDescriptorFlg;
 		}
 		/// <summary>
 		/// BCA別ファイル記録フラグを返します。
@@ -308,6 +359,16 @@
 		public void SetMaxTransRateOfApp(byte maxTransRateOfApp)
 		{
 			this.maxTransRateOfApp[0] = maxTransRateOfApp;
+			maxTransRateOfAppFlg = true;
+		}
+		/// <summary>
+		/// アプリケーション標準転送レートをセットしたかを返します。
+		/// 既定値と同じ値を設定した場合もセット済みとなります。
+		/// </summary>
+		/// <returns>セット済みであればtrue、それ以外であればfalse</returns>
+		public bool IsMaxTransRateOfAppFlg()
+		{
+			return maxTransRateOfAppFlg;
 		}
 		/// <summary>
 		/// アプリケーション標準転送レートを返します。
@@ -336,9 +397,21 @@
 				// The caller's array is stored without copying, so later changes to it by the
 				// caller change this field too.
 				this.dataZoneAllocAun = dataZoneAllocAun;
+				// Raised only here, so a refused array does not count as an explicit choice.
+				dataZoneAllocAunFlg = true;
 				ret = true;
 			}
 			return ret;
+		}
+		/// <summary>
+		/// Data Zone 先頭AUN番号をセットしたかを返します。
+		/// 既定値と同じ値を設定した場合もセット済みとなります。
+		/// 設定できない値を渡した場合は、セット済みとはなりません。
+		/// </summary>
+		/// <returns>セット済みであればtrue、それ以外であればfalse</returns>
+		public bool IsDataZoneAllocAunFlg()
+		{
+			return dataZoneAllocAunFlg;
 		}
 		/// <summary>
 		/// Data Zone 先頭AUN番号を返します。
@@ -364,9 +437,21 @@
 			else
 			{
 				this.m_timeStamp = timeStamp;
+				// Raised only here, so a refused array does not count as an explicit choice.
+				m_timeStampFlg = true;
 				ret = true;
 			}
 			return ret;
+		}
+		/// <summary>
+		/// ディスク作成日時(日時バイナリ)をセットしたかを返します。
+		/// 既定値と同じ値を設定した場合もセット済みとなります。
+		/// 設定できない値を渡した場合は、セット済みとはなりません。
+		/// </summary>
+		/// <returns>セット済みであればtrue、それ以外であればfalse</returns>
+		public bool IsTimeStampFlg()
+		{
+			return m_timeStampFlg;
 		}
 		/// <summary>
 		/// ディスク作成日時(日時バイナリ)を返します。
